The description of a device node does not tell a user why a device is unusable. It lists name, type and saved properties, but not whether the device is connected, simulated or failed to connect. For a slot that has an address but no device, it is blank.

Show the device's status in the description, with the connection error on a single line when one is known. For an empty slot, show the address name, that no device is set, and which drivers can be used. The description must also be current after an import whose connection failed.

The Description getter returns whatever GetDescriptionText builds, and that method only does work inside the branch where this.device and its Handle are both non-null. In that branch it writes the short name, the type name and then the saved properties. Outside it, text stays the empty string it was initialised with, and the final Trim returns exactly that. So the description has two gaps: it has no status for a device that exists, and it says nothing about a slot that still waits for one.

The missing status matters most after a failed connection. ImportDeviceContent adds the device to the project first and only then looks at its connection state, so a device that could not connect is still in the project afterwards. The reason is held in ConnectionException on the DeviceConnectionState and is thrown once. After that, the node's description has the name and properties but no trace of what went wrong, although the service can still be asked for the state.

I therefore want a status line directly under the type line, before the saved properties. Its place matters a little, because the property list can be long and the status is what a user looks for first. The possible values are "Simulated", "Connected" and "Not connected", with the reason in parentheses for the last one when it is known. Simulation is checked before connection, in the same order as for the icon, so that the picture and the text cannot contradict each other.

The lookup of the failure already exists inside ImportDeviceContent: fetch the state by UID, accept a missing state, and use the exception only when the device is not connected and an exception is stored. Writing the same conditions a second time for the description would invite the two to drift apart. I move the lookup into GetConnectionFailure, which returns the exception or null, and let ImportDeviceContent throw what it returns. The import keeps its behaviour: a null state or a connected device throws nothing, and a stored exception is thrown after the device has been added.

One alternative is to remember the exception in a field of the node when the import fails. I reject it because ImportDeviceContent is static and has no node to store it in. A remembered exception would also outlive a later successful connection unless something cleared it. Asking the connection service on each read avoids both problems, and it probably also covers devices that did not enter the project through this dialog.

The message itself needs some care. An ArgumentException with a parameter name can have a line break in its Message, and the description uses one line per entry. A raw message would make its second line look like another property. I split the message on carriage return and line feed, drop the empty parts and join the rest with a space. If nothing is left, the status is just "Not connected", without empty parentheses.

As an example, take a device that is neither simulated nor connected, whose stored exception has the message "Port is invalid", a line break, and "Parameter name: port". Today the description goes from the type line straight to the properties, with no mention of the failure. With the new lines, the line after the type reads "Status: Not connected (Port is invalid Parameter name: port)", and the properties follow as before. A connected device gets "Status: Connected" in the same place.

The second example is an empty slot whose address has the DisplayName "Slot 2" and two drivers with the ids "A" and "B". Today its description is the empty string. Afterwards it has three lines: "Address: Slot 2", "Status: No device" and "Drivers: A, B". With no driver for the category, the last line reads "Drivers: none", which tells the user that there is nothing to apply there. I keep the order that GetDrivers returns instead of sorting, because the first entry is the one that the default action applies.

The empty-slot text is limited to the case where settings.Device is null and settings.Address is not. A device whose Handle is still null must not be presented as "No device", so that case keeps its blank description. In the device branch, the status line has its own check on settings.Device, since this.device follows the settings only when the change event arrives. For a moment the old device can still be in the field while the settings have none, and then the status line is simply omitted.

Refreshing is the other part. In the parameter dialog handler, Device_PropertyChangedInternal runs only after ImportDeviceContent returns normally. When the import throws, control jumps to the ArgumentException handler, or out of the method for other exception types, and the refresh is skipped. That is precisely the case in which the description now has something new to say. Adding the device probably triggers a refresh of its own through the settings, but it may come before the failure is stored, so I do not want to depend on it.

I put the refresh into a finally block around the import alone. A successful import still refreshes once, at the same point as today. A failed import refreshes before the catch block for ArgumentException runs, so the node is already current when that handler reports the problem. I prefer this to a second call inside that handler, because other exception types leave the method without reaching it. The exception itself still goes where it went before, and if the import fails before the device is added, the extra refresh only causes the view to read the same values again.

The new labels are plain literals, while the existing ones come from StringResources by number. New entries in that table would mean work outside this class, so literals are the smaller step. The comment in the Description getter says that the text is rebuilt by reflection on every read, and the one in GetDescriptionText says that it is empty without a device and handle. Both become inaccurate, so I reword them along with the behaviour.

There is a small cost, because reading the description of a disconnected device now also asks the connection service for its state. The method already reads every saved property that it lists by reflection on each call, so one lookup by UID should not stand out. Simulated and connected devices return before the lookup. What still has to be checked is whether the service has stored the new state by the time the Disconnected event refreshes the node, because otherwise the reason would appear only at the next refresh.

Tests should pin down the three status values and the precedence of simulation over connection. They should also cover a missing connection state, a message with a line break and an empty message. For empty slots, one case with two drivers and one with none are enough, plus a device without a handle that still gives an empty description. For the import, a stored exception must still be thrown after the device has been added, and the node must raise its change notifications in that case as well.

@@ -61,8 +61,9 @@
 		{
 			get
 			{
-				// Rebuilt by reflection on every read, so the change notifications raised in
-				// Device_PropertyChangedInternal are what make the view ask again.
+				// Rebuilt on every read from the device, its connection state or the address, so
+				// the change notifications raised in Device_PropertyChangedInternal are what make
+				// the view ask again.
 				return GetDescriptionText();
 			}
 		}
@@ -446,14 +447,10 @@
 			// The cast requires the created component to implement IDevice.
 			IProjectComponent device = ProjectContentFactories.CreateInstance(content);
 			DeviceService.Instance.AddChild(device);
-			DeviceConnectionState state = DeviceService.Instance.Connections.GetDeviceConnectionState(((IDevice)device).UID);
-			// A missing connection state is not treated as a failure.
-			if (state != null)
-			{
-				if (!state.IsConnected && state.ConnectionException != null)
-				{
-					throw state.ConnectionException;
-				}
+			Exception failure = GetConnectionFailure((IDevice)device);
+			if (failure != null)
+			{
+				throw failure;
 			}
 		}
 
@@ -477,9 +474,16 @@
 					parameters.ContentPath = Convert.ToString(dlg.Values[StringResources.GetString(188)]);
 					parameters.ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(address.DeviceCategory, tDriverId));
 					parameters.Content = dlg.Values;
-					ImportDeviceContent(parameters);
-					// The node is refreshed only after a successful import.
-					this.Device_PropertyChangedInternal();
+					try
+					{
+						ImportDeviceContent(parameters);
+					}
+					finally
+					{
+						// A device that failed to connect is still part of the project, so the node
+						// is refreshed in that case too and its description shows the reason.
+						this.Device_PropertyChangedInternal();
+					}
 				}
 				catch (ArgumentException ex)
 				{
@@ -680,14 +684,20 @@
 		{
 			string text;
 			text = "";
-			// The description is empty without a device and handle. Trim drops the trailing
-			// newline.
+			// Without a device the address is described instead. The description is empty for a
+			// device that has no handle, and when there is neither a device nor an address. Trim
+			// drops the trailing newline.
 			if (this.device != null && this.device.Handle != null)
 			{
 				PropertyInfo[] props = this.GetDevice().GetType().GetProperties();
 				var propertiesToShow = from p in props where IsSaved(p) select p;
 				text = text + StringResources.GetString(530) + this.GetDevice().Handle.ShortName + Environment.NewLine;
 				text = text + StringResources.GetString(546) + this.GetDevice().GetType().Name + Environment.NewLine;
+				// The settings may already have lost the device while this node still holds it.
+				if (this.settings.Device != null)
+				{
+					text = text + "Status: " + this.GetStatusText() + Environment.NewLine;
+				}
 				// Properties are listed in name order so the text is stable between reads.
 				foreach (var property in propertiesToShow.OrderBy(p => p.Name))
 				{
@@ -708,7 +718,64 @@
 					text += Environment.NewLine;
 				}
 			}
+			else if (this.settings.Device == null && this.settings.Address != null)
+			{
+				text = this.GetEmptySlotText();
+			}
 			return text.Trim();
+		}
+
+		/// <summary>
+		/// Gets the status of the device of the settings, which must not be <c>null</c>.
+		/// </summary>
+		/// <returns>The status, with the reason if the connection failed.</returns>
+		private string GetStatusText()
+		{
+			// Simulation takes precedence over connection state, as it does for the icon.
+			var gate = this.settings.Device as GateDevice;
+			if (gate != null && gate.SimulationEnabled)
+				return "Simulated";
+			if (this.settings.Device.IsConnected)
+				return "Connected";
+
+			Exception failure = GetConnectionFailure(this.settings.Device);
+			if (failure == null)
+				return "Not connected";
+
+			// Messages can span several lines, but the description has one line per entry.
+			string[] lines = failure.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+				return "Not connected";
+			return "Not connected (" + string.Join(" ", lines) + ")";
+		}
+
+		/// <summary>
+		/// Gets the description of a slot that has an address but no device.
+		/// </summary>
+		/// <returns>The address name and the drivers that can be applied.</returns>
+		private string GetEmptySlotText()
+		{
+			DeviceAddress address = this.settings.Address;
+			// The registered order is kept, because the default action applies the first driver.
+			string[] drivers = DriverAssociations.GetDrivers(address.DeviceCategory);
+			string text = "Address: " + address.DisplayName + Environment.NewLine;
+			text = text + "Status: No device" + Environment.NewLine;
+			text = text + "Drivers: " + (drivers.Length > 0 ? string.Join(", ", drivers) : "none");
+			return text;
+		}
+
+		/// <summary>
+		/// Gets the stored reason why the device could not connect.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <returns>The connection exception or <c>null</c>.</returns>
+		private static Exception GetConnectionFailure(IDevice device)
+		{
+			DeviceConnectionState state = DeviceService.Instance.Connections.GetDeviceConnectionState(device.UID);
+			// A missing connection state is not treated as a failure.
+			if (state == null || state.IsConnected)
+				return null;
+			return state.ConnectionException;
 		}
 
 		/// <summary>
